Initialization of the ads side of FancyMob misbehaves when it is requested more than once before it finishes. If a game calls InitAll and then InitAdsOnly (or InitAll twice) while the first ads initialization is still running, FancyAds.Init is started again with a different callback. Some callers may then never hear back, or the SDK may be initialized twice. On a platform that is neither Android nor iOS, such as the editor, the completion callback is never called at all.

Every caller should get its callback exactly once, in call order, and ads should only be initialized once at a time. A callback that throws should be logged rather than stop the callbacks after it.

Today InitFancyAds guards only against the finished state. If FancyAds.IsInited() returns true, the callback runs at once and the method returns. Otherwise it goes straight into the platform branch and calls FancyAds.Init with the slots for Android or iOS and the caller's own onComplete. Nothing records that an initialization has already started. Any second request that arrives before the first completes sees IsInited() still false and calls FancyAds.Init again.

That is easy to hit. InitAll, InitAdsOnly and the example code all funnel into the same private method, and games commonly fire InitAll from a bootstrap scene and then another init from a later system. Take the sequence InitAll(a) followed immediately by InitAdsOnly(b). Under the present lines it produces two FancyAds.Init calls, one carrying a and one carrying b. What FancyAds does with an overlapping Init is probably not designed for: it may re-run the whole setup, or it may drop one of the callbacks. In either case this class gives no promise that a and b each fire once.

The second gap sits in the same place. The #if UNITY_ANDROID / #elif UNITY_IOS chain has no #else. On any other target, including the editor when a different build target is selected, InitFancyAds falls through and returns without touching onComplete. A game waiting for that callback before it continues its boot flow simply hangs there. The analytics side has the same missing branch, but it has no callback of its own to lose. InitAnalyticsOnly already invokes its callback unconditionally, so I leave analytics alone.

My plan is to make the behaviour object own the ads initialization instead of handing each caller's callback to FancyAds. It keeps a list of waiting callbacks and a flag saying an initialization is in flight. FancyAds.Init always receives one private completion handler. That handler clears the flag, takes a snapshot of the list, empties the list, and runs the snapshot in the order the callbacks were registered. With this shape, InitAll(a) then InitAdsOnly(b) gives one FancyAds.Init call, and a and then b run when it completes. The already-initialized path stays as it is: the callback runs synchronously and nothing is queued.

I considered another fix that the code itself suggests: chaining the new callback onto the previous one with a combined delegate. A combined Action handles ordering, but invoking it directly stops at the first callback that throws. It is also awkward to reset if FancyAds.Init fails. System.Collections.Generic is already imported, so a List<Action> costs nothing and reads plainly. The fields belong on the instance rather than as statics, because every entry point goes through FancyMobBehaviour.Instance anyway. The singleton keeps them alive across scene loads thanks to DontDestroyOnLoad.

Ordering inside InitFancyAds matters because FancyAds.Init might call its completion synchronously. So the caller's callback has to be added to the list before the flag check, and the flag has to be set before FancyAds.Init is called. If completion is synchronous, the handler then finds the callback already queued and the flag already set, and drains both correctly. A null onComplete is not queued, but it still counts as a request. It can start the initialization, and later callers attach to that same run.

For unsupported platforms I add an #else branch. It logs a warning in the same "[FancyMob]" style that Awake uses and then calls the completion handler directly. Callers on such platforms now get their callback, where today they get nothing. I name this in the task because it is a visible change. FancyAds.IsInited() will still report false there, so a caller that checks IsInited() inside its callback sees the honest state.

Failure handling needs two pieces. If FancyAds.Init throws, the flag must not stay set forever, or every later request would queue behind an initialization that will never finish. So the call is wrapped in a try whose catch resets the flag, clears the queued callbacks, and rethrows the original exception. The caller that started the initialization still sees the same exception it sees today. The other piece is a callback that throws while the list is being drained. If nothing catches it, the callbacks after it are lost, because the list was already cleared. I catch per callback and pass the exception to Debug.LogException, which keeps the rest of the queue running and still surfaces the error in the Unity console. This means an exception from a callback no longer travels back into FancyAds's completion path. The task states that outright.

One residual case remains. If FancyAds.Init never invokes its completion, for example on some internal failure, the flag stays set and later callers wait as well. That matches today's observable result for the first caller, whose callback would also never fire. Fixing it would need a timeout or a failure signal from FancyAds, which probably does not exist yet, so I leave it out. Re-entrancy works out on its own. The handler clears the flag and the list before running callbacks. If a callback calls InitAll again, it sees IsInited() true and runs immediately. If initialization failed without throwing, it starts a fresh run.

Callers should see no change in the paths they use today. StartTests calls InitAll(null) expecting the settings exceptions, and those are thrown by LoadSettings before InitFancyAds is reached, so their messages stay the same. Game and StartTests pass lambdas that set a flag. On Android and iOS those run as soon as FancyAds completes, exactly as now. The InitAll comment currently just says "init", and I expand it to state the ordering and the once-only callback guarantee.

Tests should pin down several cases. Two overlapping requests should start exactly one FancyAds.Init and fire both callbacks once, in order. A request after initialization has finished should run synchronously. An exception from FancyAds.Init should leave the behaviour able to start again on the next call. A throwing first callback should not stop the second. On a non-mobile target, the callback should fire and FancyAds.IsInited() should still be false.

@@ -20,6 +20,10 @@
         }
 
         private static FancyMobBehaviour s_instance;
+
+        // Callbacks waiting for the ads initialization that is currently running.
+        private readonly List<Action> _pendingAdsCallbacks = new List<Action>();
+        private bool _adsInitInProgress;
 
         internal static void InvokeAfter (Action action, WaitForSeconds wait) {
             s_instance.StartCoroutine(s_instance.InvokeAfterCoroutine(action, wait));
@@ -54,7 +58,8 @@
         internal void InitAll(Action onInitComplete){
             var settings = LoadSettings();
 
-            // init
+            // init analytics first, then ads; onInitComplete fires once ads are ready,
+            // even if another caller already started the ads initialization
             InitFancyAnalytics(settings);
             InitFancyAds(settings, onInitComplete);
         }
@@ -81,11 +86,48 @@
                 return;
             }
 
+            if (onComplete != null) {
+                _pendingAdsCallbacks.Add(onComplete);
+            }
+
+            // Another InitAll / InitAdsOnly call already started FancyAds.Init,
+            // wait for it to finish together with the earlier callers.
+            if (_adsInitInProgress) {
+                return;
+            }
+            _adsInitInProgress = true;
+
+            try {
 #if UNITY_ANDROID
-            FancyAds.Init(settings.AndroidAdSlots, onComplete);
+                FancyAds.Init(settings.AndroidAdSlots, OnAdsInitComplete);
 #elif UNITY_IOS
-            FancyAds.Init(settings.iOSAdSlots, onComplete);
+                FancyAds.Init(settings.iOSAdSlots, OnAdsInitComplete);
+#else
+                Debug.LogWarning("[FancyMob] Ads are not supported on this platform, skipping FancyAds.Init.");
+                OnAdsInitComplete();
 #endif
+            } catch {
+                _adsInitInProgress = false;
+                _pendingAdsCallbacks.Clear();
+                throw;
+            }
+        }
+
+        private void OnAdsInitComplete(){
+            _adsInitInProgress = false;
+            if (_pendingAdsCallbacks.Count == 0) {
+                return;
+            }
+
+            var callbacks = _pendingAdsCallbacks.ToArray();
+            _pendingAdsCallbacks.Clear();
+            foreach (var callback in callbacks) {
+                try {
+                    callback();
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private void InitFancyAnalytics(FancySettings settings){
